When a serialization context that has already served one form is given a different form, everything collected for the first one is still in it. The second form's output can then pick up conditions, calculations, prefills and validations it never declared. Handing a context another form should start that form with nothing collected. Settings the caller chose must survive, and so must anything supplied before the first form is set.

The context mixes two kinds of state: what the caller configures, and what the controls collect while a form is written out. Form is a plain auto-property, so assigning another form changes the reference and nothing else. Conditions, Calculations, Prefills, Validations and JsonSections are created once, when the context is constructed, and live as long as it does. The comment above Conditions says a context should serve one run, but nothing enforces that, and breaking the rule produces wrong output instead of an error.

Take form A, which collects two conditions and one calculation, followed by form B, which has neither. Today, after B is assigned, Conditions.Count is still 2 and Calculations.Count is still 1. The document class decides what to emit with checks such as context.Conditions.Count > 0, so B most likely gets A's entries in its JSON. With the new setter, both counts are 0 as soon as B is assigned, and B's output holds only what B adds. If A is assigned a second time instead, the counts stay at 2 and 1, as they do now.

The Form setter is the right place because a change of form is the moment when the collected data stops being valid. A public reset method would leave the duty with every caller, which is the weakness we already have. FormManager passes a fresh Designer context without setting Form, so the document probably assigns itself when it starts; that still has to be checked, and if it holds, reuse through that route is covered as well. I compare by reference and only reset when a form was already present. The first assignment therefore discards nothing, which matters because Validations has a public setter and may be filled in an object initializer ahead of Form. Reassigning the same form keeps its data, since that can happen in the middle of a run. Serializing one form twice therefore still needs a new context, and the comment should say so.

I replace the collections instead of clearing them. Someone may still hold the lists from the first form, or may have passed in their own Validations collection, and emptying those behind their back would be a new bug. JsonSections needs a private setter for this, while its getter stays as it is for the code that writes sections into it. The constructor and the setter share one method, so the two cannot drift apart. Assigning null over an existing form also resets; otherwise going from A to null to B would carry A's entries through.

A test should fill all five collections under one form, assign a second, and expect them empty while NoSort and SerializationMode keep their values. It should also pin down that the same form keeps its entries, that validations supplied before the first form survive, and that a list taken from the context earlier still has its contents. I also want to check that no control swaps Form temporarily during a run, because that would now drop what had been gathered.

@@ -25,10 +25,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the form.
+        /// Gets or sets the form. Replacing a form with a different one drops everything
+        /// that was collected for the previous form.
         /// </summary>
         /// <value>The form.</value>
-        public priroRo Form { get; set; }
+        public priroRo Form
+        {
+            get { return this.form; }
+            set
+            {
+                // The first form keeps what the caller supplied before it was assigned.
+                if (this.form != null && !ReferenceEquals(this.form, value))
+                    this.ResetCollected();
+
+                this.form = value;
+            }
+        }
+        private priroRo form;
 
         /// <summary>
         /// Gets or sets the values.
@@ -44,8 +57,8 @@
         public Mode? SerializationMode { get; set; }
 
         /// <summary>
-        /// Collections are filled during serialization and read afterwards, so one context should
-        /// serve one serialization run.
+        /// Collections are filled during serialization and read afterwards. They start empty again
+        /// when a different form is assigned; serializing the same form twice takes a new context.
         /// </summary>
         internal ICollection<ConditionInfo> Conditions { get; private set; }
 
@@ -108,14 +121,23 @@
 
         public ICollection<Controls.Validators.BaseValidator> Validations { get; set; }
 
-        internal Dictionary<Section, JObject> JsonSections { get; } = new Dictionary<Section, JObject>();
+        internal Dictionary<Section, JObject> JsonSections { get; private set; }
 
         public JsonSerializeContext()
+        {
+            this.ResetCollected();
+        }
+
+        /// <summary>
+        /// Starts new collections. The old ones are left untouched for anyone still holding them.
+        /// </summary>
+        private void ResetCollected()
         {
             this.Conditions = new List<ConditionInfo>();
             this.Calculations = new List<eDocument.Controls.Calculation.Calculation>();
             this.Prefills = new List<IExecutable>();
             this.Validations = new List<Controls.Validators.BaseValidator>();
+            this.JsonSections = new Dictionary<Section, JObject>();
         }
 
         /// <summary>
